The hover window of a guest who has just arrived tells the player almost nothing. It always sits in the middle of the screen, so with several guests around it is unclear which one it belongs to. It shows only "New guest" and the raw mode text. It does not show the guest's number, whether the guest is still walking to a desk, or that the guest will give up after waiting too long for a free desk. It also changes the shared label alignment for every other window in the game. The window should identify the guest, sit near that guest, and explain what the guest is doing or waiting for, without affecting other windows.

Right now `OnGUI` draws a 200 by 40 box at a fixed spot, `Screen.width / 2 - 100`, `Screen.height / 2 - 100`, titled "New guest", with one label holding `GuestMode`. The mouse hooks set `InformationWindow`, so hovering any new guest opens the same box in the same place. The only information is one of two mode strings, "Looking for the reception" or "Taking a room". Those strings drive the state machine in `Update`, so they say little about what the player actually sees happening.

There are three problems. The first is position. A box that always appears in the middle of the screen does not show which guest it describes, and that matters once several guests arrive together.

The second is content. `GuestID` is assigned in `Start` and is the number the rest of the game uses for this guest (the `Guest` and `LeavingGuest` components copy it from here), yet the window never shows it. More importantly, `Update` already tracks things a player would want to know. While `CivilianDesk` is set in "Looking for the reception", the guest is walking toward it and the distance is measured every frame. When no desk is tagged "FreeCivilianDesk", `TimeCounter` accumulates and the guest leaves once it reaches 25. In "Taking a room" the guest either waits for the desk to move from "WantsARoom" to "CanHaveARoom" or is being handled. None of this reaches the screen. The player sees "Looking for the reception" until the guest suddenly walks off.

The third is style. `GUI.skin.label.alignment = TextAnchor.MiddleCenter;` changes the shared skin's label style, so every label drawn afterwards, by any script, is centred for the rest of the frame and beyond. The window should use its own styles.

I will keep `GuestMode` and its two values exactly as they are. They are compared in `Update`, and a save routine probably reads this component's state, so they are not just display text. The new information goes on extra lines beside the mode text, built from state the script already has.

For the content I add a small helper that returns one detail line. In "Taking a room" it returns "The reception is checking the beds" when the desk is tagged "CanHaveARoom", and "Waiting at the reception desk" otherwise. While a desk is targeted it returns "Walking to the desk, 4.3 m left", or just "Walking to the desk" before the first measurement. When there is no target and `TimeCounter` is above zero it returns "No free desk, leaves in N s". Otherwise it returns "Searching for a free desk". `TimeCounter` is never reset, so the countdown reflects the real remaining total even if the guest found a desk, lost it to another guest, and is waiting again. This matches the existing comment that the counter counts the total.

To show the countdown I need the 25-second limit in two places. I lift it into a private constant, `DeskWaitLimit`, and use it in the leave check. The value stays 25, so the comment "once the total reaches 25 seconds" remains true and behaviour does not change.

For the distance line I store the `distance` that `Update` already computes in a private field. `Update` runs before `OnGUI` within a frame. If a new desk is picked up in the `else` branch, the stored value would still belong to the old desk until the next frame. So I reset the field to -1 whenever a new desk is assigned, and the helper treats a negative value as "not measured yet". Measurement happens only inside the "Looking for the reception" branch, which is also the only branch where the walking line is shown, so a stale value cannot appear in the "Taking a room" lines.

For position I considered following the mouse cursor. Placing the window over the guest is better, because it ties the window to the character even when the cursor is at the edge of the collider. A second helper asks `Camera.main` for the guest's screen point. If the point is in front of the camera (z above zero), it places the window centred horizontally on the guest and a little above it, flipping y because screen coordinates start at the bottom and GUI coordinates at the top. Then it clamps the rectangle inside the screen. Without a main camera, or with the guest behind it, the window falls back to the centre as before. I only centre it by its new width, so the fallback keeps the old vertical position.

For styles, I create three `GUIStyle` copies of `GUI.skin.label` lazily inside `OnGUI`, since GUI skins are only safe to touch there. Title is bold and centred, status is centred, detail is italic and centred. The shared skin is no longer modified. Other scripts' windows probably set their own alignment or are fine with the default, but that still has to be checked. If one of them relied on this side effect it would need its own style, which is the correct fix anyway.

The title becomes "New guest #3" when `GuestID` is positive. A guest loaded from a save whose name is not a number gets 0 from `int.TryParse`, so in that case the title stays plain "New guest" instead of showing "#0". The box grows to 220 by 76 to hold three lines of 22 pixels with small margins. `GUI.Box` now gets an empty title, because the title label draws the text in its own style.

Here are two examples. A guest with `GuestID` 3 and no free desk, with `TimeCounter` at 12.3, currently shows a centred box reading "New guest" / "Looking for the reception". With the change it shows, above the guest, "New guest #3" / "Looking for the reception" / "No free desk, leaves in 13 s", because 25 minus 12.3 is 12.7, rounded up. At 24.6 it reads "leaves in 1 s", and on the frame the counter reaches 25 the script disables itself and `OnGUI` stops drawing. A guest walking to a desk 4.26 units away currently shows the same two lines. With the change it shows "Walking to the desk, 4.3 m left", and when it comes within 0.5 and claims the desk the detail becomes "Waiting at the reception desk".

Some edge cases. When the desk is claimed by someone else while this guest is in "Taking a room", `Update` sets the mode back and the target is null, so the detail drops to the searching or countdown line. `Mathf.Max` keeps the countdown from going negative, though no frame passes between crossing the limit and the disable. The clamp uses `Mathf.Max(0, …)` so a screen narrower than the window does not produce an inverted range.

A test should pin down the detail text for each state: walking with a measured distance, walking before measurement, no desk with a counter of 12.3 giving "13 s", claimed desk tagged "WantsARoom", and desk tagged "CanHaveARoom". It should also check that `GUI.skin.label.alignment` is unchanged after `OnGUI` runs, and that the leave still happens at exactly 25 seconds.

@@ -17,6 +17,14 @@
   public float TimeCounter;
   public int GuestID;
   public string GuestMode = "Looking for the reception";
+  // Seconds a guest waits in total for a free desk before leaving.
+  const float DeskWaitLimit = 25;
+  // Distance to the target desk as last measured in Update, or -1 before the first measurement.
+  float deskDistance = -1;
+  // Own label styles, so the shared skin is not changed for other windows.
+  GUIStyle titleStyle;
+  GUIStyle statusStyle;
+  GUIStyle detailStyle;
   void Start ()
 	{
     navComponent = gameObject.GetComponent<NavMeshAgent>();
@@ -58,12 +66,76 @@
   {
     if(InformationWindow)
     {
-      GUI.Box(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 100, 200, 40), "New guest");
-      GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-      GUI.Label(new Rect(Screen.width / 2 - 90, Screen.height / 2 - 85, 180, 25), GuestMode); 
+      if(titleStyle == null)
+      {
+        titleStyle = new GUIStyle(GUI.skin.label);
+        titleStyle.alignment = TextAnchor.MiddleCenter;
+        titleStyle.fontStyle = FontStyle.Bold;
+        statusStyle = new GUIStyle(GUI.skin.label);
+        statusStyle.alignment = TextAnchor.MiddleCenter;
+        detailStyle = new GUIStyle(GUI.skin.label);
+        detailStyle.alignment = TextAnchor.MiddleCenter;
+        detailStyle.fontStyle = FontStyle.Italic;
+      }
+
+      Rect box = WindowRect(220, 76);
+      GUI.Box(box, "");
+      // A guest loaded with a name that is not a number has ID 0, so no number is shown then.
+      string title = GuestID > 0 ? "New guest #" + GuestID : "New guest";
+      GUI.Label(new Rect(box.x + 10, box.y + 4, 200, 22), title, titleStyle);
+      GUI.Label(new Rect(box.x + 10, box.y + 26, 200, 22), GuestMode, statusStyle);
+      GUI.Label(new Rect(box.x + 10, box.y + 48, 200, 22), DetailText(), detailStyle);
     }
   }
   
+  // Places the window just above the guest on screen and keeps it inside the screen. Without a
+  // camera to place it by, or with the guest behind the camera, it stays in the middle.
+  Rect WindowRect (float width, float height)
+  {
+    Rect rect = new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - 100, width, height);
+    Camera view = Camera.main;
+    if(view != null)
+    {
+      Vector3 point = view.WorldToScreenPoint(transform.position);
+      if(point.z > 0)
+      {
+        // Screen coordinates start at the bottom, GUI coordinates at the top.
+        rect.x = point.x - width / 2;
+        rect.y = Screen.height - point.y - height - 20;
+      }
+    }
+    rect.x = Mathf.Clamp(rect.x, 0, Mathf.Max(0, Screen.width - width));
+    rect.y = Mathf.Clamp(rect.y, 0, Mathf.Max(0, Screen.height - height));
+    return rect;
+  }
+
+  // Describes what the guest is doing or waiting for at the moment.
+  string DetailText ()
+  {
+    if(GuestMode == "Taking a room")
+    {
+      if(CivilianDesk && CivilianDesk.tag == "CanHaveARoom")
+      {
+        return "The reception is checking the beds";
+      }
+      return "Waiting at the reception desk";
+    }
+    if(CivilianDesk)
+    {
+      if(deskDistance >= 0)
+      {
+        return "Walking to the desk, " + deskDistance.ToString("0.0") + " m left";
+      }
+      return "Walking to the desk";
+    }
+    if(TimeCounter > 0)
+    {
+      float secondsLeft = Mathf.Max(0, DeskWaitLimit - TimeCounter);
+      return "No free desk, leaves in " + Mathf.CeilToInt(secondsLeft) + " s";
+    }
+    return "Searching for a free desk";
+  }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -72,6 +144,7 @@
       if(CivilianDesk)
       {
         float distance = Vector3.Distance(CivilianDesk.position, transform.position);
+        deskDistance = distance;
 
         //Set destination
         if(navComponent.destination != CivilianDesk.position)
@@ -111,13 +184,15 @@
         if(GameObject.FindGameObjectWithTag("FreeCivilianDesk"))
         {
           CivilianDesk = GameObject.FindGameObjectWithTag("FreeCivilianDesk").transform;
+          // The distance to the new desk is only known after the next measurement.
+          deskDistance = -1;
         }
         else
         {
           // This only counts frames when no desk is free; once the total reaches 25 seconds, the
           // guest leaves.
           TimeCounter += Time.deltaTime;
-          if(TimeCounter >= 25)
+          if(TimeCounter >= DeskWaitLimit)
           {
             gameObject.GetComponent<LeavingGuest>().enabled = true;
             this.enabled = false;
